An Entidad loads its resources once, in either the base or the current language, but afterwards nothing on the instance says which. Callers holding one across a language change cannot tell whether its texts are out of date. Let them read the language the resources were loaded in.

The constructor takes a baseLanguage flag, turns it into a language identifier from LanguageManager.BaseLanguage or LanguageManager.CurrentLanguage, and passes that to the dictionary query. The identifier lives only in a local variable, so it is gone once construction ends. The resources stay in that language whatever happens to CurrentLanguage later, and code holding the object can only guess where its texts come from. LanguageManager creates entities with both true and false for the flag, so both kinds exist in the program.

I keep the identifier that is already computed, in a readonly field, and expose it through a read-only LanguageID property beside Recursos. Storing the boolean instead would be weaker: false only means the language that was current at the time, which is exactly what gets lost after a switch. Reloading resources automatically would change what existing holders of an Entidad see, and that goes beyond what is wanted here. A setter would be misleading, since assigning it would not reload anything.

Suppose the base language is 1 and the current one is 3. Today new Entidad(42, false) queries with 3 and new Entidad(42, true) queries with 1, and neither object can report it. With the property they answer 3 and 1. If the current language then becomes 5, the first still answers 3, so comparing it with CurrentLanguage shows that its texts are stale. The query keeps receiving the same value, because the field is assigned from the same expression just before the call.

When the base and current languages coincide, both flags give the same LanguageID, which is right because the texts come from the same language. The value is set before any rows are read, so an entity with no resources reports it too. A test should pin down both flag values, and that LanguageID does not move when CurrentLanguage changes after construction. Constructor signatures stay as they are, so existing calls need no change.

@@ -16,6 +16,7 @@
         private String nombre;
         private String localizacion;
         private RecursoCollection recursos;
+        private readonly Int32 languageID;
 
         /// <summary>
         /// Gets, the identifier for the entity 
@@ -49,6 +50,18 @@
         public RecursoCollection Recursos
         {
             get { return recursos; }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the language in which the resources were loaded
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed at construction. When it differs from
+        /// LanguageManager.CurrentLanguage, the resources are not in the current language.
+        /// </remarks>
+        public Int32 LanguageID
+        {
+            get { return languageID; }
         }
 
         /// <summary>
@@ -64,7 +77,7 @@
             Data.LanguageServices service = new Data.LanguageServices();
             // Resources are loaded once, in the language chosen at construction, and later
             // language changes do not reload them.
-            Int32 languageID = baseLanguage ? LanguageManager.BaseLanguage : LanguageManager.CurrentLanguage;
+            this.languageID = baseLanguage ? LanguageManager.BaseLanguage : LanguageManager.CurrentLanguage;
             DiccionarioData diccionario = service.GetDiccionarioDataByEntidadEnIdiomaID(languageID, entidadID);
 
             foreach (DataRow row in diccionario.RecursosIdioma.Rows)
